Named bindings in the kernel match only when the requested name has exactly the same letter case. Names such as file extensions do not come in one fixed case, so asking for ".ZIP" where ".zip" is bound returns null, and every caller has to normalise the name first. Let whoever creates a kernel choose how its binding names are compared, and let that choice be read back from the kernel. Fetching and removing by name must follow the same choice. Kernels created the way they are today must keep matching exactly.

The named Get picks its binder with LastOrDefault and the test p.Name == name. For strings that operator is an ordinal, case-sensitive comparison, and the summary above the method says as much. The comment beside the lookup even uses the awkward case as its example: ".ZIP" misses a ".zip" binding. So this is deliberate behaviour, but it is also fixed behaviour, and the kernel offers nobody a way to ask for anything else.

The example in that comment shows why this matters. A name like ".zip" is a file extension, and extensions arrive in whatever case the file happens to carry. When the lookup misses, Binder is null and the method returns default(T), which is null for the reference types it accepts. The caller then finds out through a null that looks the same as a type with no suitable binding. The only remedy today is to lower-case the name before each call and to make sure each binding was registered in lower case too.

I do not want to make the lookup ignore case for everybody. A program may rightly hold two bindings whose names differ only in case, and since the last match wins, one of them would silently start answering for the other. The exact match therefore has to remain the default, and the looser rule has to be something the creator of a kernel asks for.

The next question is where the choice belongs. An extra argument on the named Get would work for one call, but RemoveRule searches by name as well, and two calls could then disagree about whether two names are the same. What counts as the same name is a property of the set of rules, so I set it once, when the kernel is created. A read-only NameComparison property holds it. A module receives the kernel in OnLoad and exposes it as Kernel, so a public property also lets a module check which rule it is registering under.

For the type of the setting I prefer StringComparison to a bool or a StringComparer. A bool would say "ignore case" without saying under which culture. A StringComparer is a reference type, and an overload taking one first would make new FactoryKernel(null) ambiguous, because null would suit both the comparer and the module array. That call compiles today and is handled by the modules == null check, so it has to keep compiling. Null does not convert to an enum, so with StringComparison it can still only mean the existing constructor.

The existing constructor keeps its signature and hands over to the new one with StringComparison.Ordinal and the same module array. A null array is passed on as a null array, because the argument is already typed as FactoryModule[], and the early return for null still applies. In the new constructor the order matters: NameComparison has to be assigned before the modules run. A module gets the kernel while it is still being constructed, and if it looks up or removes a named binding right there, it must already see the chosen rule. StringComparison's zero value is CurrentCulture, so assigning it late would not even give the exact match as a fallback.

Both lookups then go through one small private method, HasName, which calls string.Equals with the binder's name, the requested name and NameComparison. That static overload accepts nulls: two nulls are equal, and a null never equals a real name. So a null name passed to Get still finds the last unnamed binder, and an unnamed binder still never answers to ".zip". With Ordinal the result is the same as == for every pair of strings, which is what keeps present kernels unchanged.

Take a type with one binder named ".zip". Under the present lines Get with ".zip" returns its instance and Get with ".ZIP" returns null. With the new lines a kernel created from modules alone gives those same two results. A kernel created with StringComparison.OrdinalIgnoreCase gives the ".zip" binder's instance for both.

A less obvious case is a kernel that ignores case and holds ".zip" first and ".ZIP" second. The names now count as the same, so Get returns the second binder for either spelling, in line with the rule that the later binding overrides. RemoveRule with either spelling removes the first match, the ".zip" binder, and leaves the other in place, just as it does today with two binders of an identical name. I keep that and spell out the override in the comment. When nothing matches, binders.Remove is called with null and the list stays as it was.

Culture is the remaining trap. CurrentCultureIgnoreCase compares by the culture of the running thread, and under Turkish rules "I" and "i" are not the same letter in two cases, so ".ZIP" and ".zip" could differ again. I do not forbid culture-based values, but the constructor's summary recommends OrdinalIgnoreCase for file extensions. The comments that promise a case-sensitive match would no longer hold for every kernel, so they need to be reworded as well.

Tests should pin both sides. A kernel built the old way must return null for ".ZIP" against ".zip" and report Ordinal. One built with OrdinalIgnoreCase must find the binder through either spelling, remove it through either spelling, and let the later of two bindings differing in case win. I would add a check that a null name does not pick up a named binder, and one where a module performs a differently cased lookup inside its own OnLoad, since that is what guards the assignment order. A plain compile of new FactoryKernel(null) in a test also protects the overload choice.

@@ -2,7 +2,8 @@
  * Keeps binding rules per requested type and hands out instances from them. The constructor passes
  * itself to each module's OnLoad, so modules register through Bind. Bind stores the binder before
  * returning it, so later chained calls change the stored rule. Get picks the last matching binder,
- * so a later Bind with the same name overrides an earlier one.
+ * so a later Bind with the same name overrides an earlier one. Which names count as the same is
+ * chosen per kernel through NameComparison; unless told otherwise, names must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,32 @@
         /// </summary>
         Dictionary<Type, List<FactoryBinder>> _Rules = new Dictionary<Type, List<FactoryBinder>>();
 
+        /// <summary>
+        /// How the names passed to Get and RemoveRule are compared with the names of the binders
+        /// </summary>
+        public StringComparison NameComparison { get; }
+
+        /// <summary>
+        /// Create a kernel whose binder names must match exactly
+        /// </summary>
+        /// <param name="modules"></param>
         public FactoryKernel(params FactoryModule[] modules)
+            : this(StringComparison.Ordinal, modules)
         {
+        }
+
+        /// <summary>
+        /// Create a kernel that compares binder names in the given way. OrdinalIgnoreCase suits
+        /// names such as file extensions; the culture based values depend on the running thread.
+        /// </summary>
+        /// <param name="nameComparison"></param>
+        /// <param name="modules"></param>
+        public FactoryKernel(StringComparison nameComparison, params FactoryModule[] modules)
+        {
+            // Set before the modules load: a module may already look up or remove named binders in
+            // its OnLoad.
+            NameComparison = nameComparison;
+
             if (modules == null) return;
             foreach (var md in modules)
             {
@@ -63,7 +88,8 @@
         }
 
         /// <summary>
-        /// Get an instance of a named binded binder. The name is case sensitive
+        /// Get an instance of a named binded binder. The name is case sensitive unless the kernel
+        /// was created with a comparison that ignores case
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="name"></param>
@@ -73,13 +99,20 @@
             var type = typeof(T);
             if (!_Rules.ContainsKey(type) || _Rules[type].Count == 0)
                 return typeof(T).GetConstructor(new Type[] { })?.Invoke(new object[] { }) as T;
-            // Names compare exactly, so ".ZIP" misses a ".zip" binding; a null name behaves like
-            // the unnamed Get.
-            var Binder = _Rules[type].LastOrDefault(p => p.Name == name);
+            // ".ZIP" finds a ".zip" binding only if NameComparison ignores case. Names that differ
+            // only in case are then the same name, so the later binding overrides the earlier one.
+            // A null name behaves like the unnamed Get.
+            var Binder = _Rules[type].LastOrDefault(p => HasName(p, name));
             if (Binder == null) return default(T);
             return Binder.Get() as T;
         }
 
+        /// <summary>
+        /// Remove the first binder with the given name, or all binders of the type if the name is
+        /// null. Names are compared the same way as in Get
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name"></param>
         public void RemoveRule<T>(string name)
         {
             var type = typeof(T);
@@ -92,10 +125,22 @@
                 {
                     List<FactoryBinder> binders = _Rules[type];
 
-                    FactoryBinder binder = binders.FirstOrDefault(p => p.Name == name);
+                    FactoryBinder binder = binders.FirstOrDefault(p => HasName(p, name));
                     binders.Remove(binder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell whether the binder goes by the name under NameComparison. A null name matches only
+        /// unnamed binders.
+        /// </summary>
+        /// <param name="binder"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool HasName(FactoryBinder binder, string name)
+        {
+            return string.Equals(binder.Name, name, NameComparison);
         }
 
         public void Dispose()
